When shop data is malformed, loading fails without saying where. A ShopMaster entry of the wrong shape, or one lacking its column names or rows, ends in a bare null reference or missing key error. A bad value in a row or CSV record gives no position, and a row that yields no fields is stored as a null shop. Malformed data should stop the load with a FormatException saying which part, row or record, and where possible which field, is wrong, keeping any underlying error. Well-formed data, and a missing ShopMaster entry, must behave as today.

Both ways into this table trust their input completely. Load takes `dic[JSON_KEY]` through an `as` cast and indexes the result at once, so an entry that is not a dictionary becomes null and the next statement dies with a NullReferenceException. The two inner lists have the same weakness: the indexer throws a KeyNotFoundException when either key is absent, and a value of another type silently turns into null. None of these failures mentions ShopMaster, so whoever edits the master data has only a stack trace to go on.

The row loop has a quieter problem. LoadRecord returns null when it receives a null dictionary, and the loop hands that result straight to `table.Add`. If ConvertFakeJson ever answers null for a row, the table ends up holding a null shop and the load appears to succeed. The damage then probably surfaces in some later lookup that reads a field of every shop, far from the data that caused it. I want that row refused at load time.

ImportCsv reads column 1 with GetInt and column 2 with GetString, and lets whatever they throw escape as it is. With a few hundred records, a complaint about one unreadable number is close to useless without the record it came from. The loop already holds the index and `reader.Length`, so the position is cheap to supply.

I settle on one exception type for every malformed case, System.FormatException. It describes the situation, since the data does not have the expected form, and it is probably what a failed integer parse throws already, so a caller that catches it for a bad id keeps working. Anything caught from a lower layer goes in as the inner exception, with its message appended, so the original cause and its stack remain available. Callers that catch NullReferenceException or KeyNotFoundException for broken data would notice the change, but those types were accidents of the code rather than a contract.

The alternative the code hints at is to skip bad rows, or to return null as Load does when ShopMaster is missing. I reject both. Null already means that the entry is absent, and giving it a second meaning would hide broken data behind a legitimate case. Skipping would produce a table that is short by a shop or two with nobody told. A load that already fails on most of these inputs should go on failing, only with a useful explanation.

The shape checks all ask the same thing: is this value of the needed type, and if not, what is it? A small private generic helper does the cast and builds the message, and it serves the entry, the two lists and each row. For the two lists I switch to TryGetValue, so that an absent key and a null value reach the helper alike and both read as "null or missing". Row labels count from 1 and include the total, which is easier to match against data than a zero-based index.

Take a ShopMaster value that is a list instead of a dictionary. Under the present lines `srcDic` is null and reading the column names throws a NullReferenceException. Under the new lines the message is "ShopMaster must be a dictionary, but is List`1." Now take three rows whose second is null. Today null goes into ConvertFakeJson, and the outcome depends on what that method does with it: either an unlabelled exception or a null shop in the table. Afterwards the load stops with "ShopMaster row 2 of 3 must be a list, but is null or missing."

For values inside a row, the failure comes from FieldUpdate, so I wrap that call for each field and put the key and the offending value in the message. ConvertFakeJson gets its own wrapper, because a row that does not match the column names may well throw there, and that error should carry the row label too. Whether GetInt, FieldUpdate or ConvertFakeJson throw on every bad value, or tolerate some of them, still has to be checked. Anything they accept today stays accepted, because I add no validation of my own to individual values.

One edge deserves a deliberate decision. If the column names are present but are not a list, and the row list is empty, the present loop never runs and the result is an empty table. With the check up front, that input is refused. I think this is right, because the entry is malformed whether or not it has rows. An entry with two proper lists, including empty ones, still loads. In the CSV path the number is a record position as the reader counts them, not a line of text, so the message says "record".

Tests should pin down that a valid dictionary and valid CSV text still give the same shops in the same order, and that a dictionary without ShopMaster still gives null. Beyond that, one case each for a wrong entry type, an absent column name list, an absent row list and a null row should check for FormatException and for the position in the message. A CSV case with an unreadable id in its second record should expect the record number, the column and a non-null inner exception, provided GetInt does throw on such text.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of shops, each with an id and a name, loaded either from two-column CSV text or
  * from the ShopMaster entry of a parsed dictionary. Shops can be found by id or by name.
+ * Malformed shop data is refused with a FormatException that says where the data is wrong.
  */
 using UnityEngine;
 using System.IO;
@@ -38,6 +39,7 @@
 
 	/**
 	 * TextからインポートするStaticメソッド.
+	 * Throws a FormatException naming the record and column when a value cannot be read.
 	 */
 	public static MasterShopTable ImportCsv(string csvText)
 	{
@@ -47,8 +49,17 @@
 		for(int i = 0; i < reader.Length; i++) {
 			CsvUtil.Record record = reader.GetRecord(i);
 			// Only columns 1 and 2 are read; any further columns in the text are not used.
-			int shop_id = record.GetInt(1);
-			string name = record.GetString(2);
+			int shop_id;
+			string name;
+			string column = "shop id (column 1)";
+			try {
+				shop_id = record.GetInt(1);
+				column = "name (column 2)";
+				name = record.GetString(2);
+			} catch (System.Exception e) {
+				throw new System.FormatException(
+					"Shop CSV record " + (i + 1) + " of " + reader.Length + ": cannot read the " + column + ". " + e.Message, e);
+			}
 			MasterShopRecord data = new MasterShopRecord(shop_id, name);
 			table.Add(data);
 		}
@@ -58,18 +69,30 @@
 	public static MasterShopTable Load(Dictionary<string, object> dic)
 	{
 		// Returns null when ShopMaster is missing; otherwise it creates one record per row, in row
-		// order.
+		// order. An entry that is present but malformed throws a FormatException.
 		if (DictionaryUtility.ContainsStringKey(JSON_KEY, dic))
 		{
 			MasterShopTable table = new MasterShopTable();
-			Dictionary<string, object> srcDic = dic[JSON_KEY] as Dictionary<string, object>;
+			Dictionary<string, object> srcDic = Require<Dictionary<string, object>>(dic[JSON_KEY], JSON_KEY, "dictionary");
 
-			List<object> keyNames = srcDic[MasterTable.KEY_NAME] as List<object>;
-			List<object> records = srcDic[MasterTable.VALUE_NAME] as List<object>;
+			// An absent key leaves null here, which Require reports like any other wrong value.
+			object keyValue;
+			object rowValue;
+			srcDic.TryGetValue(MasterTable.KEY_NAME, out keyValue);
+			srcDic.TryGetValue(MasterTable.VALUE_NAME, out rowValue);
+			List<object> keyNames = Require<List<object>>(keyValue, JSON_KEY + " " + MasterTable.KEY_NAME, "list");
+			List<object> records = Require<List<object>>(rowValue, JSON_KEY + " " + MasterTable.VALUE_NAME, "list");
 			for (int i = 0; i < records.Count; ++i)
 			{
-				List<object> recordList = records[i] as List<object>;
-				MasterShopRecord record = LoadRecord(ConvertFakeJson(keyNames, recordList));
+				string rowLabel = JSON_KEY + " row " + (i + 1) + " of " + records.Count;
+				List<object> recordList = Require<List<object>>(records[i], rowLabel, "list");
+				Dictionary<string, object> fields;
+				try {
+					fields = ConvertFakeJson(keyNames, recordList);
+				} catch (System.Exception e) {
+					throw new System.FormatException(rowLabel + " does not fit the column names. " + e.Message, e);
+				}
+				MasterShopRecord record = LoadRecord(fields, rowLabel);
 				table.Add(record);
 			}
 			Debug.Log("ShopMaster: " + table.list.Count);
@@ -79,16 +102,36 @@
 		}
 	}
 
-	private static MasterShopRecord LoadRecord(Dictionary<string, object> dic)
+	/// <summary>
+	/// Returns the value as T, or throws a FormatException that tells what was found instead.
+	/// </summary>
+	private static T Require<T>(object value, string label, string kind) where T : class
 	{
-		// A null dictionary yields null; otherwise each pair is applied to a new record through
-		// FieldUpdate.
-		if (dic == null) return null;
+		T result = value as T;
+		if (result == null) {
+			string found = value == null ? "null or missing" : value.GetType().Name;
+			throw new System.FormatException(label + " must be a " + kind + ", but is " + found + ".");
+		}
+		return result;
+	}
+
+	private static MasterShopRecord LoadRecord(Dictionary<string, object> dic, string rowLabel)
+	{
+		// A null dictionary is refused, so that no null shop gets into the table; otherwise each
+		// pair is applied to a new record through FieldUpdate.
+		if (dic == null) {
+			throw new System.FormatException(rowLabel + " does not fit the column names.");
+		}
 		MasterShopRecord record = new MasterShopRecord();
 		
 		foreach (KeyValuePair<string, object> field in dic)
 		{
-			record.FieldUpdate(field);
+			try {
+				record.FieldUpdate(field);
+			} catch (System.Exception e) {
+				throw new System.FormatException(
+					rowLabel + ": cannot set \"" + field.Key + "\" to \"" + field.Value + "\". " + e.Message, e);
+			}
 		}
 
 		return record;
